The main menu is built by a row of page-builder calls whose bodies live in other parts of the class. If one of those bodies is missing, the call silently does nothing. The menu then comes up without that page and nothing reports it. If the missing one is the main page or the menu viewer, the build fails later with an unexplained null reference. Building the main menu should stop with a clear error that names whichever builder produced nothing. It should also never link the main page to a viewer left over from an earlier build.

Today BuildMainMenu makes the canvas, the page manager and the footer, then calls eight partial page builders one after another: main, settings, character, weapon, battle, social, store and loot. After that it calls BuildMenuViewers, finds the MainPage under the canvas with GetComponentInChildren(true), and assigns the static menuViewer to its characterMenuViewer. The summary over the partial declarations states the catch. Under C#'s partial-method rules, a builder with no body in any part turns its call into a no-op. Nothing in BuildMainMenu notices when that happens.

That gap has two outcomes. For seven of the builders, a missing body means the canvas simply lacks that page, and the scene is produced without complaint. For BuildMainPage, GetComponentInChildren returns null and the assignment throws a NullReferenceException that says nothing about the cause. BuildMenuViewers has its own problem. menuViewer is a static field and is never cleared. If the main menu is built a second time and BuildMenuViewers does not set it, the main page gets linked to the viewer from the previous build, and that viewer belongs to another scene.

I want the builders run from a table of name and delegate pairs, kept in the same order as today. That way each run can be checked and reported by name without eight near-identical blocks. The delegates have to be lambdas that call the partial methods, such as (kit, canvas) => BuildMainPage(kit, canvas). C# refuses to make a delegate straight from a partial method that may lack a body, but calling one inside a lambda is allowed and keeps the no-op semantics. Leaving the calls inline and adding a check after each would work too, but it would triple the length of BuildMainMenu and make the order harder to read.

To decide whether a builder "produced something", I count the components under the canvas before and after the call, with GetComponentsInChildren<Component>(true) so inactive pages count as well. Every new GameObject brings a Transform, so a new page object raises the count. So does a builder that only adds a component to an existing object, such as one that works on the footer. Counting child transforms alone would miss that second case. The builders receive the canvas, so they probably create their pages under it. That still has to be checked for any builder that makes its page as a separate root, because such a builder would now be reported as empty.

BuildMenuViewers only takes the kit and probably makes its own root, so the component count does not apply to it. Instead I clear menuViewer just before the call and require it to be non-null afterwards. The comparison uses Unity's overloaded equality, so a destroyed viewer also counts as missing. The main-page lookup gets an explicit check as well. BuildMainPage could add objects without adding a MainPage, so passing the count check is not enough, and the link should then fail with a message naming BuildMainPage rather than a bare null reference.

The errors are InvalidOperationException with the builder's name in the text, which needs a using for System. That using also supplies Action. The file uses neither Object nor Random, so the added using introduces no ambiguity with UnityEngine's types. The footer is still made before any page builder runs, because the battle page links to it. The order of the eight builders is unchanged, BuildMenuViewers still runs after all of them, and BuildBoxes still comes last. BuildBoxes itself is untouched, so the match scene, which calls it with an InGamePageManager, builds exactly as before.

The header comment, the menuViewer summary and the partial-method summary each describe behaviour that changes, so they have to be mended. The header should mention the stop-with-error behaviour. The field summary should say the field is cleared before BuildMenuViewers runs. The partial-method summary should say that BuildMainMenu treats a bodiless builder as an error instead of quietly accepting the no-op.

Two examples. Suppose the loot page's body disappears from its part. Today the build reaches BuildLootPage, nothing happens, and the menu is built without a loot page and with no error. With the table, the count before and after that entry is the same number, so the build throws "BuildLootPage added nothing to the main menu canvas; give it a body in one of the Scenes parts." Now suppose BuildMainPage has no body. Today the build gets through every page and the viewer, then throws a NullReferenceException at the characterMenuViewer assignment. With the table, it stops at the very first entry with an error naming BuildMainPage, before any other page is built.

A test should pin down several things. Building the full menu raises no error and links the MainPage to the same object menuViewer holds. The builders run in the listed order. A second build never reuses the first build's viewer. Testing a missing builder is hard because the partial bodies are fixed at compile time, so the counting helper deserves its own check: it should count a component added to an existing child, and it should count inactive children.

@@ -1,9 +1,11 @@
 /*
  * BuildMainMenu makes the canvas with its page manager and footer, then runs each page builder in
- * a fixed order. After the pages it builds the menu viewer and links it to the main page, and last
- * it builds the boxes. The page builders are partial methods whose bodies sit in the other Scenes
- * parts; they share the static footer and menuViewer fields.
+ * the fixed order of pageBuilders and stops with an error naming any builder that adds nothing
+ * under the canvas. After the pages it builds the menu viewer, checks that it and the main page
+ * exist, and links them; last it builds the boxes. The page builders are partial methods whose
+ * bodies sit in the other Scenes parts; they share the static footer and menuViewer fields.
  */
+using System;
 using TMPro;
 using UnityEngine;
 
@@ -16,9 +18,25 @@
     /// </summary>
     static GameObject footer;
     /// <summary>
-    /// Set by BuildMenuViewers, so it has to run before the main page is linked to it.
+    /// Set by BuildMenuViewers, so it has to run before the main page is linked to it. BuildMainMenu
+    /// clears it first, so a viewer from an earlier build is never linked again.
     /// </summary>
     static CharacterMenuViewer menuViewer;
+    /// <summary>
+    /// The page builders in the order BuildMainMenu runs them, each with the name its error uses
+    /// when it adds nothing under the canvas.
+    /// </summary>
+    static readonly (string name, Action<SceneKit, GameObject> build)[] pageBuilders =
+    {
+        ("BuildMainPage", (kit, canvas) => BuildMainPage(kit, canvas)),
+        ("BuildSettingsPage", (kit, canvas) => BuildSettingsPage(kit, canvas)),
+        ("BuildCharacterPage", (kit, canvas) => BuildCharacterPage(kit, canvas)),
+        ("BuildWeaponPage", (kit, canvas) => BuildWeaponPage(kit, canvas)),
+        ("BuildBattlePage", (kit, canvas) => BuildBattlePage(kit, canvas)),
+        ("BuildSocialPage", (kit, canvas) => BuildSocialPage(kit, canvas)),
+        ("BuildStorePage", (kit, canvas) => BuildStorePage(kit, canvas)),
+        ("BuildLootPage", (kit, canvas) => BuildLootPage(kit, canvas)),
+    };
 
     static void BuildMainMenu(SceneKit kit)
     {
@@ -28,17 +46,23 @@
         kit.Child(footer, "Back");
         kit.Child(footer, "Currency");
         kit.Add<ChoiceSelector>(footer, "Tabs");
-        BuildMainPage(kit, canvas);
-        BuildSettingsPage(kit, canvas);
-        BuildCharacterPage(kit, canvas);
-        BuildWeaponPage(kit, canvas);
-        BuildBattlePage(kit, canvas);
-        BuildSocialPage(kit, canvas);
-        BuildStorePage(kit, canvas);
-        BuildLootPage(kit, canvas);
+        foreach ((string name, Action<SceneKit, GameObject> build) in pageBuilders)
+        {
+            int before = CountUnder(canvas);
+            build(kit, canvas);
+            if (CountUnder(canvas) == before)
+                throw new InvalidOperationException(name + " added nothing to the main menu canvas; give it a body in one of the Scenes parts.");
+        }
+        // Cleared first so a viewer left over from an earlier build cannot pass for this one.
+        menuViewer = null;
         BuildMenuViewers(kit);
+        if (menuViewer == null)
+            throw new InvalidOperationException("BuildMenuViewers did not set menuViewer, so the main page would have no character viewer.");
         // Passing true finds the main page even while its root is still inactive.
-        canvas.GetComponentInChildren<MainPage>(true).characterMenuViewer = menuViewer;
+        MainPage mainPage = canvas.GetComponentInChildren<MainPage>(true);
+        if (mainPage == null)
+            throw new InvalidOperationException("BuildMainPage added no MainPage under the main menu canvas.");
+        mainPage.characterMenuViewer = menuViewer;
         BuildBoxes(kit, pages);
     }
 
@@ -65,9 +89,17 @@
         pages.purchaseBoxGO.SetActive(false);
     }
 
+    // Counts every component under root, inactive ones included, so both a new object (through its
+    // Transform) and a component added to an existing object raise the count.
+    static int CountUnder(GameObject root)
+    {
+        return root.GetComponentsInChildren<Component>(true).Length;
+    }
+
     /// <summary>
     /// Under C#'s partial-method rules, a builder that has no body in any part turns its call into
-    /// a no-op.
+    /// a no-op. BuildMainMenu treats that as an error for every builder it runs, since the menu
+    /// would otherwise come up without that page or viewer.
     /// </summary>
     static partial void BuildMainPage(SceneKit kit, GameObject canvas);
     static partial void BuildSettingsPage(SceneKit kit, GameObject canvas);
